In the tilt control scheme, the modes that treat backward movement specially switch at exactly level tilt. A player holding the device nearly flat drifts across that point constantly, and each tiny crossing flips the turn direction, drops horizontal look or swaps turning for strafing. We want a setting for how far back the device must tilt before reverse handling begins. Once begun, it should hold until the device is level again. Locking the controls should clear it. Scenes that leave the setting alone must behave exactly as they do today, and backward movement itself should not be delayed.

The three modes that treat backward movement specially, InverseTurn, NoTurn and Strafe, all decide with the same test: whether the gyroscope's Tilt is at or above zero in the current frame. There is no memory and no tolerance. A hand-held device never rests at exactly level, so a player who is trying to stand still sits right on the point where the decision changes.

The effect is easy to work out. Take InverseTurn with Turn at 0.5, a horizontalLookSpeed of 2 and no slide. At Tilt 0.01 the horizontal look is 1; at Tilt -0.01 it is -1. A wobble of two hundredths reverses the full turning speed. In NoTurn the same wobble switches look between 1 and 0, and in Strafe it also moves Turn into the sideways component of the move vector. The size of the jump depends on Turn and not on Tilt, so it is just as large near level as it is deep in reverse.

A plain offset is the first remedy that comes to mind: compare with a small negative number in place of zero. That only moves the problem. A player backing up slowly at around that number gets the same flicker there. What helps is two different points, one for starting to reverse and one for stopping, with the previous state kept in between. So I want a public reverseMargin next to reverseMode, and a private isReversing flag that carries the state from frame to frame.

For the points themselves, reversing starts when Tilt falls below minus the margin and ends when Tilt is back at zero or above. I keep the end at zero, and not at plus the margin, because tilting forward should give forward steering at once. With a margin of 0.1, the sequence 0.02, -0.05, -0.12, -0.05, 0 reads as forward, forward, reversing, reversing, forward. For the InverseTurn example above, the horizontal look is then 1, 1, -1, -1, 1, whereas today it is 1, -1, -1, -1, 1. The second value is the difference I am after.

The default has to leave everything alone. A public float that nobody sets is zero, and with zero both points coincide: the state is simply whether Tilt is below zero, which is the opposite of the present test. This matters because the HUD scene builds this component by type and the client looks it up by type, so neither supplies a margin. I therefore do not pick a suggested nonzero value; whoever tunes the scheme can choose one on a device.

A negative margin would be a trap. The starting point would lie above zero while the ending point stays at zero, and a steady slight forward tilt would alternate between the two states every frame. I cap the starting point at zero with Math.Min, so a negative margin acts like zero. System is already imported, so this needs nothing new, and it holds for values assigned from code as well as in the inspector.

The state is best settled once per unlocked frame, ahead of the switch, and not inside each case. All modes then read one answer, and Strafe cannot disagree with itself between its look line and its move line. It also means the state keeps following the tilt in whichever mode is active, so changing reverseMode during play starts from a current value.

I leave the forward and backward component of the move vector alone. Within the margin the character still moves backward at the pace of the actual Tilt; only the special steering waits. Holding movement back as well would be a dead zone for walking, which is a different wish and would make slow backing up impossible. The consequence in Strafe is that at Tilt -0.05 with a margin of 0.1 the player turns normally while creeping backward, with no sideways movement until reversing begins.

Remembered state raises the question of when to forget it. If the controls lock while the player is reversing, and unlock with the device at -0.05, the old state would carry over and steering would begin reversed for no reason the player can see. Clearing the flag at the moment of locking fixes that: the first unlocked frame is judged from the forward state. The comments that tie the modes to a negative Tilt also need to speak of reversing instead, because with a margin the two are no longer the same thing.

A test should feed a series of Tilt values and check the horizontal look in each of the three modes, plus the sideways move in Strafe. It should pin a zero margin on both sides of level, a value exactly at minus the margin, which does not yet start reversing because the comparison is strict, and a return to exactly zero, which ends it. A negative margin and a lock in the middle of reversing deserve one case each.

@@ -17,6 +17,11 @@
 	public float horizontalSlideLookSpeed;
 
 	public ReverseMovementMode reverseMode;
+
+	// How far Tilt has to drop below zero before reverseMode changes the steering. Once it does, the
+	// change lasts until Tilt is back at zero or above. Zero switches exactly at level. Backward
+	// movement itself is not delayed by the margin.
+	public float reverseMargin;
 	
 
 	private InputProvider input;
@@ -27,6 +32,8 @@
 	private SlideFieldControl jumpControl;
 
 	private bool isLocked;
+	// Kept between frames, because inside the margin the previous state decides.
+	private bool isReversing;
 	private Vector2 moveVector;
 	private Vector2 lookVector;
 
@@ -46,6 +53,10 @@
 
 				if (value)
 				{
+					// Steering after the next unlock is judged afresh, not from how the device was
+					// held before the lock.
+					this.isReversing = false;
+
 					// Fields are disabled at once on lock but enabled only after a frame on
 					// unlock.
 					this.fireControl.enabled = false;
@@ -143,8 +154,18 @@
 			this.lookVector = Vector2.zero;
 			this.moveVector = Vector2.zero;
 
-			// The modes differ only when Tilt is negative (moving backward); forward, all four
-			// give look x = Turn*horizontalLookSpeed + slide.x*horizontalSlideLookSpeed.
+			// Reversing starts once Tilt drops below -reverseMargin and ends only when Tilt is back
+			// at zero or above. In between the previous state is kept, so a hand wavering around
+			// level does not flip the steering from frame to frame. With margin 0.1, the Tilt
+			// values 0.02, -0.05, -0.12, -0.05, 0 give forward, forward, reversing, reversing,
+			// forward.
+			// A negative margin counts as zero; otherwise a slight forward tilt would alternate
+			// between the two states.
+			float reverseBelow = this.isReversing ? 0f : Math.Min(0f, -this.reverseMargin);
+			this.isReversing = this.gyroscopeControl.Tilt < reverseBelow;
+
+			// The modes differ only while reversing; otherwise all four give
+			// look x = Turn*horizontalLookSpeed + slide.x*horizontalSlideLookSpeed.
 			switch (this.reverseMode)
 			{
 				case ReverseMovementMode.NormalTurn:
@@ -157,10 +178,10 @@
 					break;
 
 				case ReverseMovementMode.InverseTurn:
-					// Reversing flips the gyroscope turn: with Tilt -0.3, Turn 0.5 and speed 2,
-					// the turn term is -1 while the slide term keeps its sign.
-					this.lookVector = new Vector2(
-						(this.gyroscopeControl.Tilt >= 0f ? 1 : -1) * (this.gyroscopeControl.Turn * this.horizontalLookSpeed) + (this.jumpControl.Value.x * this.horizontalSlideLookSpeed),
+					// Reversing flips the gyroscope turn: with Turn 0.5 and speed 2, the turn term
+					// is -1 while the slide term keeps its sign.
+					this.lookVector = new Vector2(
+						(this.isReversing ? -1 : 1) * (this.gyroscopeControl.Turn * this.horizontalLookSpeed) + (this.jumpControl.Value.x * this.horizontalSlideLookSpeed),
 						this.jumpControl.Value.y * this.verticalLookSpeed);
 
 					moveVector = new Vector2(0f, this.gyroscopeControl.Tilt);
@@ -170,7 +191,7 @@
 				case ReverseMovementMode.NoTurn:
 					// Reversing drops horizontal look entirely, including the slide part.
 					this.lookVector = new Vector2(
-						this.gyroscopeControl.Tilt >= 0f ? (this.gyroscopeControl.Turn * this.horizontalLookSpeed) + (this.jumpControl.Value.x * this.horizontalSlideLookSpeed) : 0f,
+						this.isReversing ? 0f : (this.gyroscopeControl.Turn * this.horizontalLookSpeed) + (this.jumpControl.Value.x * this.horizontalSlideLookSpeed),
 						this.jumpControl.Value.y * this.verticalLookSpeed);
 
 					moveVector = new Vector2(0f, this.gyroscopeControl.Tilt);
@@ -179,12 +200,13 @@
 
 				case ReverseMovementMode.Strafe:
 					this.lookVector = new Vector2(
-						this.gyroscopeControl.Tilt >= 0f ? (this.gyroscopeControl.Turn * this.horizontalLookSpeed) + (this.jumpControl.Value.x * this.horizontalSlideLookSpeed) : 0f,
+						this.isReversing ? 0f : (this.gyroscopeControl.Turn * this.horizontalLookSpeed) + (this.jumpControl.Value.x * this.horizontalSlideLookSpeed),
 						this.jumpControl.Value.y * this.verticalLookSpeed);
 
 					// Reversing turns Turn into sideways movement: Tilt -0.3, Turn 0.5 gives move
-					// (0.5, -0.3) and no horizontal look.
-					moveVector = new Vector2(this.gyroscopeControl.Tilt >= 0f ? 0 : this.gyroscopeControl.Turn, this.gyroscopeControl.Tilt);
+					// (0.5, -0.3) and no horizontal look. A negative Tilt that has not yet started
+					// reversing moves straight back and still turns.
+					moveVector = new Vector2(this.isReversing ? this.gyroscopeControl.Turn : 0f, this.gyroscopeControl.Tilt);
 
 					break;
 			}
